The firmware download wizard always opens with no device type selected, even when the code that opens it already knows which device is to be updated. The user then has to find that type in the list again and may pick the wrong one. It should be possible to open the wizard with a device type name already chosen, and to ask it which name is currently selected. A name that the wizard does not offer should leave it opening without a selection, as it does today. Existing ways of opening the wizard must keep working unchanged.

The only constructor of DownloadWizard takes a translation table and nothing else. It fills deviceTypeDictionary, whose keys are the ToString names of the device types, and then sets CurrentStep to a new DeviceTypeSelectionStep. Nothing on that path touches selectedDeviceTypes, so the first step is always created while the wizard has no type selected. A caller that knows the wanted type has no way to say so when it opens the wizard.

There is a partial way around this already, because SetSelectedDeviceType is public and can be called on the finished wizard object. That comes too late for the first step, which by then has been constructed against an empty selection. The file's own description also says that each setter refreshes the view, which makes sense for a choice made by the user but is an odd way to supply a starting value. The selection belongs in the constructor, between filling the dictionary and creating the step.

The second gap is that the wizard forgets the name. SetSelectedDeviceType receives a string, looks up the group and stores only the group. Getting the name back means taking a type from SelectedDeviceTypes and calling ToString on it, which relies on knowing how the dictionary keys are built. This matters more once a name can be passed in, because a caller then wants to know whether the name was accepted. I therefore keep the name beside the group and expose it as a read-only property, SelectedDeviceTypeName.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would change the constructor's signature for assemblies that are already built against it, and for any code that creates the wizard through reflection. With an overload, the one-argument constructor stays as it is from the outside and passes null on to the new one. The construction work still exists only once, in the two-argument constructor.

The new parameter is a string and not an IDeviceType. The dictionary is keyed by name, and one name may stand for several types, so a selection in this wizard is always a whole group. Accepting a single type would raise the question of whether only that type or its whole group becomes selected. A caller that holds a type object can pass its ToString result, which is exactly how the keys are described in the comment on the dictionary.

Both entry points must pick the group in the same way, so I move the lookup into a private method, SelectDeviceTypeGroup. It sets selectedDeviceTypes and selectedDeviceTypeName together: both to the found values, or both to null when the name is unknown. This keeps the two fields from drifting apart. The method only assigns fields and raises nothing. SetSelectedDeviceType raises the notifications itself, and the constructor needs none, since the first step has not been created at that point and will find the selection already in place. It also avoids asking for a view refresh before CurrentStep exists.

Take a wizard whose dictionary contains the key "TypeA" with two types in its group. Today, new DownloadWizard(transTable) reaches the creation of DeviceTypeSelectionStep with SelectedDeviceTypes equal to null, and there is no other constructor to call. With the new overload, new DownloadWizard(transTable, "TypeA") reaches the same statement with SelectedDeviceTypes holding both types and SelectedDeviceTypeName equal to "TypeA". The one-argument call still arrives there with both of them null.

Now take "TypeX", which is not a key, perhaps because that type does not allow firmware download. The lookup fails, both fields are null, and the wizard opens as it does without a name. I do not throw here, because SetSelectedDeviceType already treats an unknown name as an empty selection, and a missing preselection is no reason to keep the user from choosing another type. A caller that wants to tell the user about it can compare SelectedDeviceTypeName with null after construction. The comparison of names stays exact, as in the present dictionary lookup, so a different letter case counts as unknown.

A null name needs care, because it means two different things. In SetSelectedDeviceType it empties SelectedDevices and keeps the current types, and I leave that alone; the name is then kept as well, since it describes those types. In the constructor, null means that no preselection is wanted. The constructor therefore skips the lookup for null, which is also necessary because TryGetValue throws ArgumentNullException for a null key.

SetSelectedDeviceType gains one visible effect: after the existing notification for SelectedDeviceTypes it also raises one for SelectedDeviceTypeName. The order matters slightly, because a listener that reacts to the first notification can already read the matching name, both fields having been set before either notification goes out. SelectedDeviceTypes itself gets the same value as before for every name, whether known or unknown. I keep the new property out of IDeviceWizard, since extending that interface would force every other implementation to follow.

What remains to be checked is how the selection step and its view take up a selection that exists before they do. The step receives the wizard in its constructor and probably reads SelectedDeviceTypes from it when it is shown. If the view instead starts with an empty list selection and reports that back with a null name, the wizard still keeps the types and the name, so the preselection is not lost in the wizard, although the highlighted row might be missing.

Tests should pin down four cases. A known name given to the constructor yields its complete group and the same name, and an unknown name yields null for both. The one-argument constructor starts with both null. Finally, after "TypeA" has been selected, SetSelectedDeviceType(null) leaves the name at "TypeA", while SetSelectedDeviceType("TypeX") sets both the name and the types to null. It is also worth asserting that both property notifications are raised for a name that is not null.

@@ -1,7 +1,8 @@
 /*
  * Hosts the firmware download wizard. The constructor registers seven scan handlers in a
  * ScanHandlerContainer, collects each device type that allows firmware download, groups the types
- * by their ToString name and starts at DeviceTypeSelectionStep. The steps read and write the
+ * by their ToString name and starts at DeviceTypeSelectionStep. A caller can pass the name of the
+ * group that is selected from the start. The steps read and write the
  * selection state (device types, devices, interface type, interface) through IDeviceWizard, and
  * each setter refreshes the view. After Finish, the selection setters and SetSelectedDeviceType
  * return without changes. Dispose detaches the service provider from the container and then
@@ -18,6 +19,11 @@
      public class DownloadWizard : Wizard, IDeviceWizard, IDisposable
     {
         private IList<IDeviceType> selectedDeviceTypes;
+        /// <summary>
+        /// The deviceTypeDictionary key of selectedDeviceTypes, or null without a selected group.
+        /// Both fields are only set together, in SelectDeviceTypeGroup.
+        /// </summary>
+        private string selectedDeviceTypeName;
         private IList<ScanInformationVar> selectedDevices;
         /// <summary>
         /// The key is a type's ToString. The value holds the distinct types sharing that key, in
@@ -58,9 +64,21 @@
         }
 
         /// <summary>
-        /// Constructor
-        /// </summary>
-        public DownloadWizard(EditorSDK.Translation.TranslationTable transTable) : base("DownloadWizardView")
+        /// Opens the wizard without a selected device type.
+        /// </summary>
+        public DownloadWizard(EditorSDK.Translation.TranslationTable transTable) : this(transTable, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the wizard with a device type already selected.
+        /// </summary>
+        /// <param name="transTable">The translation table for the wizard's service provider.</param>
+        /// <param name="initialDeviceTypeName">
+        /// One of the names from GetDeviceTypeNames. With null or an unknown name the wizard opens
+        /// without a selection; SelectedDeviceTypeName tells whether the name was accepted.
+        /// </param>
+        public DownloadWizard(EditorSDK.Translation.TranslationTable transTable, string initialDeviceTypeName) : base("DownloadWizardView")
         {
             // Builds its own provider with an empty variable collection and the given translation
             // table, and also hands it to the scan container.
@@ -120,6 +138,11 @@
             foreach (var entry in tempDict) 
                 deviceTypeDictionary.Add(entry.Key, new ReadOnlyCollection<IDeviceType>(entry.Value));
 
+            // Selected before the first step is created, so that the step already finds the
+            // selection. No view is refreshed here, because there is no current step yet.
+            if (initialDeviceTypeName != null)
+                SelectDeviceTypeGroup(initialDeviceTypeName);
+
             CurrentStep = new DeviceTypeSelectionStep(this);
         }
 
@@ -141,6 +164,32 @@
         public IList<IDeviceType> GetDeviceTypes()
         {
             return allDeviceTypes;
+        }
+
+        /// <summary>
+        /// The name shared by all SelectedDeviceTypes, or null if no device type is selected.
+        /// </summary>
+        public string SelectedDeviceTypeName
+        {
+            get { return selectedDeviceTypeName; }
+        }
+
+        /// <summary>
+        /// Sets the selected types and their name together; an unknown name sets both to null.
+        /// Raises no notifications and refreshes no view, so the constructor can use it too.
+        /// </summary>
+        private void SelectDeviceTypeGroup(string deviceTypeName)
+        {
+            if (deviceTypeDictionary.TryGetValue(deviceTypeName, out var deviceTypes))
+            {
+                selectedDeviceTypes = deviceTypes;
+                selectedDeviceTypeName = deviceTypeName;
+            }
+            else
+            {
+                selectedDeviceTypes = null;
+                selectedDeviceTypeName = null;
+            }
         }
 
         /// <summary>
@@ -200,7 +249,7 @@
 
         /// <summary>
         /// A name selects its whole group, or null for an unknown name. A null name instead empties
-        /// SelectedDevices and keeps the current types.
+        /// SelectedDevices and keeps the current types and their name.
         /// </summary>
         public void SetSelectedDeviceType(string deviceTypeName)
         {
@@ -208,9 +257,9 @@
 
             if (deviceTypeName != null)
             {
-                deviceTypeDictionary.TryGetValue(deviceTypeName, out var result);
-                selectedDeviceTypes = result;
+                SelectDeviceTypeGroup(deviceTypeName);
                 OnPropertyChanged("SelectedDeviceTypes");
+                OnPropertyChanged("SelectedDeviceTypeName");
             }
             else
             {
